Tokens cannot carry a payload that contains the '|' character. GenerateToken accepts such a payload and returns a token without complaint, but ValidateToken then answers false for it and ExtractPayload throws, even straight after issue. The caller learns of the problem only when the link is used.

Please let a payload contain '|' anywhere and any number of times. Such a token should validate until it expires, and ExtractPayload should give back the whole payload exactly as it went in. The token format must stay as it is, so tokens for payloads without '|' keep working unchanged.

The signed message is the payload, a '|', and the expiry in the round-trip "o" format. GenerateToken writes it with a plain interpolated string and never looks at what the payload holds. On the reading side the message is split on every '|', and anything other than exactly two parts is refused. So the writer accepts a set of payloads that the reader always rejects, and the comment above the length check says as much.

Take the payload reports/7|pdf with an expiry of 2030-01-01T00:00:00.0000000Z. The message is reports/7|pdf|2030-01-01T00:00:00.0000000Z, which splits into three parts. ValidateToken returns false on the count alone, before the expiry is ever parsed. ExtractPayload relies on ValidateToken, so it throws InvalidOperationException with "Invalid or expired token.", which sends whoever reads it looking for a stale link when the token is in fact minutes old.

The message is not really ambiguous, though. The expiry comes from DateTime.UtcNow formatted with "o", which yields digits, hyphens, colons, a dot, a T and a Z, and never a '|'. Whatever the payload contains, the last '|' is therefore the one GenerateToken put there. Cutting at the last separator instead of at all of them recovers both halves exactly, with nothing new stored in the token.

That rules out the other routes the code suggests. Escaping or separately encoding the payload before signing would also work, but it alters the message for some payloads and needs a matching decode step, plus a way to tell old tokens from new ones. Having GenerateToken refuse a '|' would surface the problem earlier, but it leaves every caller to invent an encoding of its own. Reading from the right costs less than either and leaves the bytes GenerateToken produces identical.

Relaxing the length check on its own would be a trap. ExtractPayload does its own decode and takes element zero of its own split, so with a looser check that also read the expiry from the last part, the example token would validate and then come back as reports/7, silently cut short. That is worse than the present refusal. The two methods have to agree on where the payload ends, and today that knowledge is written out twice.

So I want a single read behind both of them. A private TryReadPayload takes over the body that ValidateToken has now, keeps its checks in the same order, and hands the payload out through an out parameter. ValidateToken returns its result and discards the payload. ExtractPayload throws the same exception with the same text when the read fails and otherwise returns what the read produced. Its second decode goes away, and with it the comment that explains the repetition.

Inside that method the cut is LastIndexOf on the separator. For the example the two separators sit at index 9 and index 13, so the result is 13: the text from 14 onward is the expiry and the first 13 characters are reports/7|pdf, complete. For an ordinary payload such as 42 there is one separator at index 2, so the expiry text and the payload are the same as the two-part split gives today. A message with no separator gives -1 and is refused, just as a one-part split is refused now.

A few shapes deserve a thought. A payload ending in the separator, say a|, makes the message a||2030-01-01T00:00:00.0000000Z, and the last cut leaves a| intact. A payload that itself ends in something like |2099-01-01T00:00:00.0000000Z does not get that date as its expiry, because the real one is always written after it and only the final segment is parsed. An empty payload puts the separator at index 0 and comes back as an empty string, which is also what the old split yields.

The out parameter has to be set on every path, so the method starts by assigning an empty string and fills in the real payload only right before it returns true. Neither public method passes on the empty value from a failed read: ValidateToken discards it and ExtractPayload throws. The separator character is needed both where the message is written and where it is cut, so I give it a private constant, which keeps the two sides from drifting apart. Interpolating that char produces the same text as the literal does.

The public signatures do not move, so callers going through the interface should compile as they are. One effect beyond new tokens is worth knowing: a token already issued for a payload with a '|' in it starts to validate if it has not expired, since its message was well formed all along. That is the behaviour its issuer wanted, and nobody can be depending on the refusal in a useful way. The comments also need to follow: the one on the "o" format should name the method that now parses it, and the header should say which '|' counts.

Tests should pin a round trip for payloads with one separator, several in a row, one at the start and one at the end, asserting the exact string from ExtractPayload and not merely that validation passes. A payload ending in a far-future date together with a negative expiry should still be refused, which proves that the last segment is the one that decides. A plain payload round trip belongs beside them as a guard on existing behaviour.

@@ -2,7 +2,9 @@
  * Issues and checks self-contained tokens of the form Base64(payload|expiry).Base64(HMAC-SHA256 of
  * that message) keyed by a configured secret. GenerateToken and ValidateToken share
  * GenerateSignature, so both must use the same key. ExtractPayload validates the token before it
- * returns the payload.
+ * returns the payload. The payload may itself contain '|': the expiry never does, so the last '|'
+ * of the message is always the one that separates the two, and everything before it is the
+ * payload.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
 
 public class SignedUrlService : ISignedUrlService
 {
+    // Stands between the payload and the expiry in the signed message. Issued tokens depend on it,
+    // so it cannot change without invalidating them.
+    private const char MessageSeparator = '|';
+
     private readonly string _secretKey;
 
     public SignedUrlService(IConfiguration configuration)
@@ -25,10 +31,11 @@
 
     public string GenerateToken(string payload, TimeSpan expiry)
     {
-        // The round-trip "o" format keeps the UTC kind, which ValidateToken restores through
-        // DateTimeStyles.RoundtripKind.
+        // The round-trip "o" format keeps the UTC kind, which TryReadPayload restores through
+        // DateTimeStyles.RoundtripKind. It also never contains the separator, so the last separator
+        // in the message always ends the payload, whatever characters the payload holds.
         var expirationTime = DateTime.UtcNow.Add(expiry).ToString("o"); // ISO 8601 format
-        var message = $"{payload}|{expirationTime}";
+        var message = $"{payload}{MessageSeparator}{expirationTime}";
         var signature = GenerateSignature(message);
 
         // The Base64 alphabet has no '.', so the dot is the only separator and the token splits
@@ -39,6 +46,16 @@
 
     public bool ValidateToken(string token)
     {
+        return TryReadPayload(token, out _);
+    }
+
+    // Holds every check that a token has to pass. ValidateToken and ExtractPayload both go through
+    // it, so they cannot disagree on where the payload ends. The payload is filled in only when all
+    // checks pass and is empty otherwise.
+    private bool TryReadPayload(string token, out string payload)
+    {
+        payload = string.Empty;
+
         var parts = token.Split('.');
         if (parts.Length != 2)
         {
@@ -56,14 +73,15 @@
         }
 
         // Validate expiration
-        var messageParts = decodedMessage.Split('|');
-        // A payload that contains '|' splits into more than two parts and never validates.
-        if (messageParts.Length != 2)
+        // Only the last separator counts. Any earlier one belongs to the payload, and a message
+        // without a separator holds no expiry at all.
+        var separatorIndex = decodedMessage.LastIndexOf(MessageSeparator);
+        if (separatorIndex < 0)
         {
             return false;
         }
 
-        var expirationTimeString = messageParts[1];
+        var expirationTimeString = decodedMessage.Substring(separatorIndex + 1);
         // A token is still accepted at the exact instant it expires, because only an expiry
         // earlier than now is rejected.
         if (!DateTime.TryParse(expirationTimeString, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var expirationTime) || expirationTime.ToUniversalTime() < DateTime.UtcNow)
@@ -71,21 +89,18 @@
             return false;
         }
 
+        payload = decodedMessage.Substring(0, separatorIndex);
         return true;
     }
 
     public string ExtractPayload(string token)
     {
-        // Extraction repeats the decode that validation already did, and the payload is returned
-        // only after the signature and the expiry pass.
-        if (!ValidateToken(token))
+        // The payload comes from the same read that checks the signature and the expiry, and it is
+        // returned whole, including any separator inside it.
+        if (!TryReadPayload(token, out var payload))
         {
             throw new InvalidOperationException("Invalid or expired token.");
         }
-
-        var parts = token.Split('.');
-        var decodedMessage = Encoding.UTF8.GetString(Convert.FromBase64String(parts[0]));
-        var payload = decodedMessage.Split('|')[0];
 
         return payload;
     }
